When the enemy shot pool runs dry before it has been initialised, Spawn fails with a bare "queue empty" error that says nothing about the cause. Growth of the pool and clearing it also happen silently. Spawning and clearing the pool should report what happened.

Spawn checks whether the queue is empty and calls CreateNewProjectile, then dequeues without looking at the result. If Pool.Initialize has not run, CreateNewProjectile logs "Prefab not initialized!", returns null and enqueues nothing. The next Dequeue then throws the queue's own InvalidOperationException. Its message does not mention the pool or Initialize. Growth of the pool is also silent. A copy added because every shot is in flight is the main sign that the pre-warm size is too small, and nothing reports it. Clear destroys only the shots waiting in the queue. Shots still flying survive it and return to the queue later. Callers such as the spawner and the tests call Clear right before Initialize, so a count there helps explain leftovers.

I keep the exception in Spawn rather than returning null. Callers call SetVisuals on the result straight away, so returning null would only move the crash to a NullReferenceException in enemy code. Throwing InvalidOperationException keeps the same exception type as today but gives a message that names the fix. To show the pool's size without adding a counter, I use the container's childCount. Every copy is instantiated under _poolContainer, and Initialize always sets that container before any copy can be created, so the count is available whenever the warning runs.

Edge cases: the growth warning fires once per added copy, and only when all shots are active, so steady play below capacity logs nothing. After Clear followed by a new Initialize without a container, childCount counts only copies under the new container, which is what the warning should report. Clear now logs even when the queue is already empty, with a count of 0. A test should check that Spawn before Initialize throws InvalidOperationException with the pool message, and that a 21st concurrent Spawn after Initialize logs the growth warning.

Example: today, Spawn(Vector3.zero, Vector3.right, 7f, 10f) with no prefab logs the prefab error and then throws "Queue empty.". With the new lines it throws "[EnemyProjectile.Pool] Spawn called before Pool.Initialize; no prefab to create a shot from." After Initialize, a 21st shot while 20 are in flight logs "Queue empty, grew pool to 21 shots."

@@ -210,7 +210,16 @@
                 if (_pool.Count == 0)
                 {
                     // The queue grows one copy at a time, only when it is empty.
-                    CreateNewProjectile();
+                    var created = CreateNewProjectile();
+                    if (created == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "[EnemyProjectile.Pool] Spawn called before Pool.Initialize; no prefab to create a shot from.");
+                    }
+                    
+                    // Every copy lives under the container, so its child count is the pool size.
+                    Debug.LogWarning(
+                        $"[EnemyProjectile.Pool] Queue empty, grew pool to {_poolContainer.childCount} shots.");
                 }
                 
                 var projectile = _pool.Dequeue();
@@ -236,6 +245,7 @@
             
             public static void Clear()
             {
+                int destroyed = 0;
                 while (_pool.Count > 0)
                 {
                     var projectile = _pool.Dequeue();
@@ -244,8 +254,11 @@
                         // Destroy takes effect at the end of the frame. Shots that are still
                         // active are not in the queue and survive.
                         Destroy(projectile.gameObject);
+                        destroyed++;
                     }
                 }
+                
+                Debug.Log($"[EnemyProjectile.Pool] Cleared {destroyed} queued shots; active shots are not affected.");
             }
         }
 
